A player's bet per line can only be moved through ChangeWager by relative or extreme requests: refresh, one step up, one step down, or one of the two maximums. A bet menu cannot ask for "10 credits per line" directly, nor find out which line bets are currently on offer or covered by the balance. Let ChangeWager accept a particular bet amount, take it only if it is within the unlocked and server-accepted range, and otherwise keep the current bet. Also expose the bets on offer and whether the balance covers a given one. Existing requests must behave as before.

The vocabulary of ChangeWager is the eWagerType enum, and its members, eNone aside, are all relative or extreme: refresh, increase, decrease, max and current max. None of them can carry an amount. A screen that shows the bets side by side and lets the player tap one has nothing to send for that tap, because the only thing the handler reads out of the payload is the enum value itself.

Sending a plain number does not help either. The handler compares the payload type with eWagerType and, if it differs, leaves wagerType at eNone. The summary above the method documents that fallback. So a boxed 10 sent today is accepted quietly and does nothing, which is worse for a menu than a refusal, since the sender gets a completion event with the old index.

I could give meaning to that boxed integer, but I don't want to. The fallback for non-enum payloads is written down as behaviour, and something may already rely on it. An integer is also ambiguous here: the controller stores an index, while GetCurrentWagerPerLine returns a bet in credits. A reader seeing a bare 3 could not tell which was meant, and a wrong guess would change what the player stakes.

A small payload type settles both points. WagerSelection holds one read-only betPerLine, so the unit is in the name and no existing payload changes meaning. I nest it beside the enum because the two together form the ChangeWager contract. Credits are the better unit for callers, since that is what a menu displays, and it keeps the position in the unlock list out of the request.

Inside the handler I still want the selection to pass through the same switch as every other request, because that is where the index is changed and LastBet is written. So I add eBetSelect at the end of the enum, which leaves the numeric values of the existing members alone, and map the new payload to it. The alternative, a separate branch ahead of the switch, would split the writes over two places.

That leaves one odd input: somebody can send eBetSelect on its own, without an amount. In that case the payload is not a WagerSelection, the selection variable is null, and the looked-up index stays at -1, so nothing is written. I prefer this to throwing, because the handler is already lenient about payloads it cannot use, and I say so next to the enum member so nobody has to discover it.

The amount must not become a way round the limits. The eBetMax case takes its index from GetHighestAchievedValidIndex, which by its name and use is the ceiling the controller already honours, and GetLowestValidIndex is the matching floor. I search only between those two, inclusive, and return -1 when no bet there equals the request. A locked bet, one below the floor, or an amount absent from the list all end the same way, with the current index kept.

I considered rounding to the nearest bet on offer instead of ignoring a miss. For money I think exactness is right: a player who taps 50 and silently gets 25 has been given a stake they did not choose. Keeping the old bet is predictable, and because ChangeWagerComplete goes out in every case, the menu can redraw itself from the real value and show that the tap did not take.

Take line bets of 1, 5, 10, 25 and 50, with a floor at index 1, a ceiling at index 3 and the current index at 3. Today a payload of 10 leaves the index at 3, so the bet stays 25. With the new payload carrying 10, the search looks at 5, then finds 10 at index 2, and both wagerPerLineIndex and LastBet become 2. A request for 50 sits at index 4, beyond the ceiling, so the index remains 3 and nothing is saved.

The menu also has to know what to draw. GetSelectableLineBets walks the same floor-to-ceiling range and returns the bets, which for those numbers gives 5, 10 and 25. Using identical bounds in the list and in the lookup matters: if the two disagreed, a button could be offered that the handler then ignores. It returns a fresh list of its own, so a caller sorting or trimming it cannot disturb the unlock data.

Affordability I keep as a separate question. The eBetMax case shows that a bet may be set without looking at the balance, so refusing a selected bet on those grounds would make the new route stricter than the old one. CanAffordLineBet lets the menu dim a bet instead. It multiplies by the payline count and compares with the balance: at 20 lines and 300 credits, 10 costs 200 and is covered, while 25 costs 500 and is not. An exact match counts as covered.

In that product I widen the bet to long before multiplying. The argument is public and can be any integer, and a product that wrapped to a negative number would wrongly count as affordable. I read the payline count from the game configuration instead of the static totalLines, which starts at 0; with a zero there, every bet would look free until the field had been filled.

Timing is the remaining constraint. The new lookups depend on the unlock list, the range methods and, for affordability, the game configuration, so they probably only make sense once the model is loaded; I note that in the comment on the list method. The change is additive for the owner of the controller: GameController constructs it without arguments and calls Initialize, and neither of those is affected. The new list type needs the generic collections namespace, which is the only import I have to bring in.

Tests should pin a selection inside the range moving both the index and LastBet, a selection above the ceiling and one below the floor leaving both untouched, and ChangeWagerComplete arriving each time. A bare eBetSelect and a boxed integer should likewise change nothing. I would also check that every bet returned by GetSelectableLineBets is accepted when sent back, and that CanAffordLineBet is true when the balance equals the total cost exactly and false one credit below it.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using DorveRo.Network.Models.Unlockables;
 using System;
+using System.Collections.Generic;
 using GameEngine2.ModelStrategies;
 using DorveRo.ZalvaRia.Mobile.Network.DtoExtensions;
 
@@ -27,15 +28,32 @@
 			eBetIncrease,
 			eBetDecrease,
 			eBetMax,
-			eBetCurrentMax
+			eBetCurrentMax,
+			// Needs the bet carried by a WagerSelection payload; sent on its own it changes nothing.
+			eBetSelect
+		}
+
+		/// <summary>
+		/// ChangeWager payload that asks for one particular bet per line, given in credits and not
+		/// as an index. A bet that GetSelectableLineBets does not return is ignored.
+		/// </summary>
+		public class WagerSelection
+		{
+			public readonly int betPerLine;
+
+			public WagerSelection(int betPerLine)
+			{
+				this.betPerLine = betPerLine;
+			}
 		}
 
 		protected static int totalLines = 0;
 
 
 		/// <summary>
-		/// Non-enum payloads for ChangeWager fall back to eNone, which still dispatches
-		/// ChangeWagerComplete with the unchanged index.
+		/// A WagerSelection payload for ChangeWager is handled as eBetSelect; any other non-enum
+		/// payload falls back to eNone. ChangeWagerComplete is dispatched in every case, with the
+		/// unchanged index when no new bet was taken.
 		/// </summary>
 		private void OnDispatchEvent(string eventName, object eventData)
 		{
@@ -45,6 +63,12 @@
 				if(eventData.GetType() == typeof(eWagerType))
 				{
 					wagerType = (eWagerType)eventData;
+				}
+
+				WagerSelection selection = eventData as WagerSelection;
+				if(selection != null)
+				{
+					wagerType = eWagerType.eBetSelect;
 				}
 
 				switch(wagerType)
@@ -75,6 +99,20 @@
 						wagerPerLineIndex = GetHighestAchievedValidIndex();
 						PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
 					break;
+					case eWagerType.eBetSelect:
+						// A bet that is not on offer leaves the index as is.
+						int selectedIndex = -1;
+						if(selection != null)
+						{
+							selectedIndex = GetSelectableIndexForBet(selection.betPerLine);
+						}
+
+						if(selectedIndex != -1)
+						{
+							wagerPerLineIndex = selectedIndex;
+							PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
+						}
+					break;
 					case eWagerType.eBetCurrentMax:
 						wagerPerLineIndex = GetLowestAffordableIndex();
 						PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
@@ -265,6 +303,54 @@
 		}
 
 
+		/// <summary>
+		/// Lists the line bets that a WagerSelection can ask for now, in unlock list order, from
+		/// the lowest valid bet up to the highest unlocked one. The credits balance is not
+		/// considered; see CanAffordLineBet. Call it only once the game model is ready.
+		/// </summary>
+		public static List<int> GetSelectableLineBets()
+		{
+			Unlockable<int> lineBets = GE2GameManager.GetInstance().GetLineBetUnlocks();
+			List<int> selectableBets = new List<int>();
+
+			int highestIndex = GetHighestAchievedValidIndex();
+
+			for (int i = GetLowestValidIndex(); i <= highestIndex; i++)
+			{
+				selectableBets.Add(lineBets.Values[i]);
+			}
+
+			return selectableBets;
+		}
+
+		// Determine whether the credits balance covers the given bet on every payline.
+		public static bool CanAffordLineBet(int betPerLine)
+		{
+			int paylines = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.NumberOfPaylines;
+			decimal creditsBalance = PlayerProgressManager.GetInstance().creditsBalance;
+
+			return (long)betPerLine * paylines <= creditsBalance;
+		}
+
+		// Finds the index of a bet within the selectable range, or -1 if it is not on offer.
+		private static int GetSelectableIndexForBet(int betPerLine)
+		{
+			Unlockable<int> lineBets = GE2GameManager.GetInstance().GetLineBetUnlocks();
+
+			int highestIndex = GetHighestAchievedValidIndex();
+
+			for (int i = GetLowestValidIndex(); i <= highestIndex; i++)
+			{
+				if (lineBets.Values[i] == betPerLine)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
         // Gets the wager per line currently set on the WagerController.
 		public static int GetCurrentWagerPerLine()
 		{
